GetGroupReleaseArray is harder to follow than the rule it carries out. The collapsed-group check and the walk that makes contents visible are each written twice, once for LEVEL2 and once for every other state, and the LEVEL2 copy steers its outer loop by overwriting the counter from an inner one. The check that guards the section bounds also has to be read through a double negative. Please simplify this so each rule is stated once and reads directly. Symbol visibility, the contents and order of both output arrays, and the public signature must stay exactly as they are.

The visibility part of GetGroupReleaseArray has two branches, and both need target_gr_start.IsExpand to be false. The first also needs the state to be CursorState.LEVEL2. Both walk the same range, from target_cursor_state.Index+1 to end_info.Index-1, and both make every symbol they land on visible. The only real difference is that the LEVEL2 walk treats a level-one start specially: the symbols inside that inner group take the start's own IsExpand value. The present shape hides this, because a reader has to compare two loops to find the one rule that separates them.

The LEVEL2 branch has a second awkwardness. Its inner loop uses the outer i as its own counter, then steps it back with i-- so the outer increment lands in the right place. That works, but it needs a five-line comment with a worked example to justify it. Inside the same loop, ds.IsVisible=true appears in both the if and the else, so that assignment isn't really conditional at all.

I fold the two branches into one walk guarded by IsExpand==false, and keep the state test as a local flag that only decides whether level-one starts get the special treatment. Each symbol the walk lands on is shown first, then the LEVEL2 case handles the inner contents. A LEVEL2_1 group, or any other state, must go on showing everything between its edges, even the contents of a collapsed level-one group, so the flag has to be tested together with IsLevel1Start and can't be dropped.

For the inner loop I give it its own counter and move i once, when that loop is finished. Setting i straight from level1_end.Index-1 is tempting, but it is not quite the same. Today the outer walk resumes wherever the inner counter stopped, and that is never before ds.GetDisplayIndex()+1. If the end lookup ever gave an index before the start, jumping to it would send the walk backwards and could repeat forever. Deriving i from the inner counter keeps today's result in that case too. I also keep GetDisplayIndex as the starting point; it probably equals i, but nothing here needs me to rely on that.

Take a collapsed LEVEL2 group starting at 2 and ending at 12, with a collapsed level-one group from 5 to 9. At present 3, 4 and 5 become visible, the inner loop sets 6 to 8 to false and leaves i at 9, i-- gives 8, and the outer step returns to 9, so 9 to 11 become visible. In the new form the inner counter covers 6 to 8 and stops at 9, i becomes 8, and the outer step again gives 9. If the level-one group is empty, say 5 to 6, the inner loop never runs, i stays at 5, and 6 is visited next. With the same layout under LEVEL2_1, 3 to 11 all become visible before and after.

The section check has a similar readability problem. IsExistOneGroup returns true as soon as it finds a level-one start that is not in the delete array, and its caller negates it, so the condition reads as "no start exists that is missing". The comment above it already puts the rule positively: every level-one start is in del_array, including the case of a section with none. I turn the private method round to answer that question and drop the negation. For an empty LevelOneStartArray it now returns true without negation, where it used to return false and be negated, so the bounds are still queued. One unqueued start still stops them.

Nothing changes for callers. The sheet code passes its current symbol and two ArrayLists by ref and ignores the returned bool, and the signature stays as it is. One small ordering difference is that IsLevel1Start is now read after IsVisible is set; it probably describes the kind of symbol and doesn't depend on visibility, but that is worth confirming in DisplaySymbol.

Tests should pin down the visibility of each index for a LEVEL2 group holding an expanded, a collapsed and an empty level-one group, and the same layout under LEVEL2_1. An already expanded target should leave visibility alone. For the section bounds, the cases are no level-one starts, all of them queued, and one left out.

@@ -41,44 +41,31 @@
 			del_array.Add(target_gr_start);
 			del_array.Add(m_display_symbols[end_info.Index]);
 
-			if(target_cursor_state.State == CursorState.LEVEL2 && target_gr_start.IsExpand==false)
+			if(target_gr_start.IsExpand==false)
 			{
-				// The inner loop below reuses i, so a level-one group's contents are handled once
-				// and skipped here. The i-- undoes the outer increment so that the next pass lands
-				// on the group's end edge. Example: a level-one start at 5 with its end at 9: the
-				// inner loop sets 6 to 8, i ends at 9, i-- gives 8, and the outer step returns to
-				// 9.
+				// Only in a LEVEL2 group do the contents of an inner level-one group keep following
+				// that group's own expanded state. In any other state everything is shown.
+				bool is_level2=(target_cursor_state.State == CursorState.LEVEL2);
 				for(int i=target_cursor_state.Index+1;i<=end_info.Index-1;i++)
 				{
 					DisplaySymbol ds=(DisplaySymbol)m_display_symbols[i];
 					
-					if(ds.IsLevel1Start)
+					ds.IsVisible=true;
+
+					if(is_level2 && ds.IsLevel1Start)
 					{
-						ds.IsVisible=true;
-
 						CursorStateInfo level1_end=GetInnerEndEdge(GetCursorState(ds));
-						
-						for(i=ds.GetDisplayIndex()+1; i<level1_end.Index; i++)
+						int inner=ds.GetDisplayIndex()+1;
+						for(; inner<level1_end.Index; inner++)
 						{
-							DisplaySymbol inner_ds=(DisplaySymbol)m_display_symbols[i];
+							DisplaySymbol inner_ds=(DisplaySymbol)m_display_symbols[inner];
 							// Contents follow their own level-one start's expanded state, while
 							// that start is always shown.
 							inner_ds.IsVisible=ds.IsExpand;
 						}
-						i--;
+						// The outer step then continues on the level-one group's end edge.
+						i=inner-1;
 					}
-					else
-					{
-						ds.IsVisible=true;
-					}
-				}
-			}
-			else if(target_gr_start.IsExpand==false)
-			{
-				for(int i=target_cursor_state.Index+1;i<=end_info.Index-1;i++)
-				{
-					DisplaySymbol ds=(DisplaySymbol)m_display_symbols[i];
-					ds.IsVisible=true;
 				}
 			}
 			if(target_cursor_state.State == CursorState.LEVEL2_1)
@@ -86,7 +73,7 @@
 				SectionInfo si=GetOuterSectionInfo(GetSectionInfo(target_cursor_state,end_info));
 				// The section's bounds are queued only when every level-one start in it is already
 				// in del_array, which includes a section with none.
-				if(!IsExistOneGroup(si,del_array))
+				if(IsAllLevelOneDeleted(si,del_array))
 				{
 					bottom_down_array.Add(m_display_symbols[si.start_info.Index]);
 					bottom_down_array.Add(m_display_symbols[si.end_info.Index]);
@@ -96,16 +83,16 @@
 			return true;
 		}
 
-		private bool IsExistOneGroup(SectionInfo sec_info,ArrayList delete_array)
+		private bool IsAllLevelOneDeleted(SectionInfo sec_info,ArrayList delete_array)
 		{
 			foreach(DisplaySymbol ds in sec_info.LevelOneStartArray)
 			{
 				if(delete_array.Contains(ds)==false)
 				{
-					return true;
+					return false;
 				}
 			}
-			return false;
+			return true;
 		}
 	}
 }
